A software license origin that has been deactivated looks exactly like an active one wherever it is offered by name, because the only text it provides is its plain name. Someone picking an origin cannot tell that the entry is out of use. Add a read-only `DisplayName` that lists can bind to: the name as it is for an active origin, and the name followed by " (inactive)" for an inactive one. An origin without a name gets no marker. Bound views must be notified whenever this text changes. `Name`, `IsActive` and their own notifications stay as they are.

The class implements `IComboBoxObject`, so its instances are probably meant to be offered in selection lists. It holds a name and a soft-delete flag, and `IsActive` is that flag negated. The two never meet in any text: `Name` carries only `_name`, and a change of `IsActive` announces only "IsActive". A list that shows `Name` therefore has nothing that separates an origin still in use from one that has been retired.

Take an origin named "OEM". While it is active, a list bound to `Name` shows "OEM". When `IsActive` is set to false, `_isDeleted` becomes true and one notification goes out for "IsActive", yet the text remains "OEM". With the new property, a list bound to `DisplayName` shows "OEM" in the first state and "OEM (inactive)" in the second, and a notification for "DisplayName" follows the one for "IsActive", so a bound control has a reason to read the text again.

The tempting shortcut is to let `Name` itself return the marked text. I reject that because `Name` has a setter: an edit form would load "OEM (inactive)", write it back, and the marker would end up in the stored name. The comparison in the setter would also be working against a value that callers never see. A separate read-only property keeps the editable value and the shown value apart, and anyone who binds to `Name` today keeps getting the same string.

I also don't want to keep the text in a field of its own. The class is marked `[Serializable]`, and another instance field would become part of what is serialized, besides being a second copy that has to be kept in step with the name and the flag. Working the text out on each read costs one short concatenation at most. The marker is a constant, which is not instance state, so the serialized fields remain the ones that exist now.

A derived property has to be announced by whatever it derives from, so both setters need attention. In the `Name` setter, any accepted change also changes the shown text, whether the origin is active or not, so "DisplayName" can always follow "Name" there. The comment in that setter speaks of a single event and needs to cover both. Setting the same name again still raises nothing, because the new notification sits inside the existing comparison.

The `IsActive` setter differs in one case. With a null or empty name the property returns the name untouched, since a lone " (inactive)" in a list would look like an entry of its own. Switching the flag on such an origin leaves the shown text as it was, so announcing a change would be false. The class already takes care not to raise anything when `IsActive` is set to its current value, and I want to follow that by raising "DisplayName" only when there is a name to mark.

What a caller can notice is one more notification after "Name", and usually one after "IsActive". A handler that checks the property name is unaffected; one that merely counts events would see the difference. A grid that builds its columns from public properties would probably gain a column too. I still have to check that no derived class already declares a `DisplayName`, and that the edit helper is content with a property that has no setter. The marker is fixed English text, which would need revisiting if these lists are translated. An active origin literally named "OEM (inactive)" would read like a retired "OEM", which I accept for a display text.

Tests should pin the text for an active and an inactive "OEM", and for an inactive origin whose name is null or empty. They should also record the notifications in order: "Name" then "DisplayName" on a rename, "IsActive" then "DisplayName" when a named origin is switched, "IsActive" alone when it has no name, and none at all when either setter receives the value it already holds. One last check is worth having: `Name` still returns "OEM" after the origin is deactivated.

@@ -20,6 +20,11 @@
     [Serializable]
     public class SoftwareLicenseOriginInfo : IEditableObject, IBOMInfoObjectWithId, IBOMInfoObject, IIdentifiable<int>, IComboBoxObject
     {
+        /// <summary>
+        /// Follows the name in DisplayName when the origin is inactive. It is a constant, so it adds
+        /// nothing to the serialized state.
+        /// </summary>
+        private const string InactiveSuffix = " (inactive)";
         private EditableObjectHelper _editableObjectHelper;
         private int _id;
         private string _name;
@@ -65,13 +70,35 @@
             {
                 if (!ValueUtility.AreValuesEqual(value, _name))
                 {
-                    // The event fires only when the name differs.
+                    // The events fire only when the name differs. DisplayName contains the name, so
+                    // it changes along with it.
                     _name = value;
                     NotifyPropertyChanged("Name");
+                    NotifyPropertyChanged("DisplayName");
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the text to show for this origin in a selection list.
+        /// </summary>
+        /// <remarks>
+        /// Derived from Name and IsActive on every read and meant for display only. Name remains the
+        /// value to edit and store.
+        /// </remarks>
+        /// <value>The name, followed by a marker if this instance is inactive.</value>
+        public string DisplayName
+        {
+            get
+            {
+                // Without a name there is nothing to mark; the marker alone would look like an entry.
+                if (IsActive || string.IsNullOrEmpty(_name))
+                {
+                    return _name;
+                }
+                return _name + InactiveSuffix;
+            }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is active.
         /// </summary>
@@ -90,6 +117,11 @@
                 {
                     _isDeleted = !value;
                     NotifyPropertyChanged("IsActive");
+                    // An origin without a name shows the same text in both states.
+                    if (!string.IsNullOrEmpty(_name))
+                    {
+                        NotifyPropertyChanged("DisplayName");
+                    }
                 }
             }
         }
